Pressing back in the unlockables gallery can send the player to the wrong place. If a picture entry has just been chosen and the gallery is still closing, a back press turns that exit into a return to the menu, so the gallery is unloaded and the menu loads while the picture screen is opening. Back should be ignored while the gallery is already closing or a video call is running. An ordinary back press must always reach the menu, however quickly the gallery closes. A video that fails to start must not leave the gallery refusing input.

The gallery has two ways out, and a single flag, isToMenu, tells them apart when the dismissal finishes. Choosing a picture clears the flag, hides the gallery and asks for UnlockableDisplayScreen. Pressing back hides the gallery and sets the flag. The header comment says that only a set flag makes OnDismissEnd unload the gallery and load the menu UI, so whatever value the flag holds at that moment decides where the player ends up.

The trouble is that OnBack never asks whether an exit is already under way. Say a picture is chosen: isToMenu becomes false, HideUI is called, and the display screen is requested. If back arrives before the dismissal ends, the present OnBack calls HideUI a second time and writes true. OnDismissEnd then finds true and takes the menu route, although the picture screen has already been requested. The display screen also calls SetTopLine on the gallery when it hands control back, so unloading the gallery underneath it probably spoils that return as well.

With the new check, the same sequence leaves isToMenu at false. The back press finds isInDismissProcess true and returns before touching anything, so HideUI is requested once and the picture exit finishes as it began. A second back press during a menu exit is ignored in the same way: today it repeats HideUI and writes true over true, afterwards it does nothing. The early return also skips base.OnBack, which I want, because a refused press should not trigger whatever the base class does for an accepted one.

There is a second weakness in the same method, which is the order. The flag is written after HideUI returns, so the code relies on the dismissal outlasting that call. If HideUI ever finishes the dismissal before returning, for instance because there is no closing animation, a plain back press from an idle gallery has OnDismissEnd reading the old false and no menu is loaded; the flag turns true too late. Writing it first gives true in both cases. I don't know that HideUI ever completes that quickly, but the correct order costs nothing.

The picture route already writes before it hides, so the two exits disagree on a rule that matters to both. I prefer one small private method, DismissGallery, which takes the destination, records it and then requests the dismissal. Swapping two lines in OnBack would also work, but the ordering would still be kept by hand in two places. Another option is to have the picture branch reset the flag later, perhaps in the ShowUI callback, but that depends on whether the callback runs before the dismissal ends, which is just the kind of timing I want to stop relying on.

OnBack should respect isInVideo too, since leaving in the middle of a Play call is no better than leaving twice. That makes the handling of this flag more important. At present it is set, Play is called, and it is cleared on the next line, so an exception from Play leaves it true. Once OnBack reads it, such a failure would also disable back, and the player could be stuck in the gallery. Clearing it in a finally block closes that hole. The exception still travels up as it does now; I am not swallowing it or adding a message.

The flag still covers only the duration of the Play call. If the video manager returns at once and plays in the background, back works again as soon as it returns, and I leave that alone because nothing here says when playback ends. It also has to be checked that isInDismissProcess turns true as soon as HideUI is called; if it were raised a frame later, a very quick back press could still slip through.

A test should choose a picture, press back before the dismissal ends, and confirm that the menu is not loaded and the display screen appears. Another should press back from an idle gallery, with a dismissal that ends inside HideUI and with one that ends later, and expect the menu both times. A third should make Play throw, check that the exception reaches the caller, and then confirm that back still works.

@@ -3,7 +3,8 @@
  * UnlockableDisplayScreen for a texture or plays a video in place. isToMenu records whether the
  * current dismissal returns to the menu. Only then does OnDismissEnd unload the gallery and load
  * the menu UI, after which OnUILoadEnd starts menu music and shows ChallengeMenuScreen. SetTopLine
- * lets the display screen restore the board's top line on return.
+ * lets the display screen restore the board's top line on return. A back press is ignored while the
+ * gallery is already being dismissed or a video call is running, so it cannot redirect an exit.
  */
 using UnityEngine;
 using System;
@@ -68,11 +69,25 @@
 
 		protected override void OnBack ()
 		{
+			// An exit that is already under way keeps its destination; a back press must not turn
+			// the way to the display screen into a return to the menu.
+			if (isInDismissProcess || isInVideo)
+			{
+				return;
+			}
+
+			DismissGallery (true);
+			base.OnBack ();
+		}
+
+		/// <summary>
+		/// Hides the gallery. The destination is recorded before HideUI is called, so OnDismissEnd
+		/// reads the right value however soon the dismissal ends.
+		/// </summary>
+		private void DismissGallery(bool toMenu)
+		{
+			isToMenu = toMenu;
 			SingletonBase<UIManagerGame>.Instance.HideUI (this);
-			// isToMenu is set just after HideUI requests dismissal; OnDismissEnd reads it when the
-			// dismissal ends.
-			isToMenu = true;
-			base.OnBack ();
 		}
 
 		public override void OnDismissEnd()
@@ -114,10 +129,9 @@
 
 					if (unlockableInfo.isTex) 
 					{
-						// Cleared so that OnDismissEnd does not load the menu while the gallery
-						// hides for the display screen.
-						isToMenu = false;
-						SingletonBase<UIManagerGame>.Instance.HideUI (this);
+						// Not to the menu: OnDismissEnd must not load it while the gallery hides
+						// for the display screen.
+						DismissGallery (false);
 						SingletonBase<UIManagerGame>.Instance.ShowUI (UIScreenType.UnlockableDisplayScreen, (obj) =>
 						{
 							UIScreenUnlockableDisplay screen = obj as UIScreenUnlockableDisplay;
@@ -137,10 +151,17 @@
 						// The button is refreshed before the video plays.
 						unlockableBoard.RefreshButton (unlockButton.unlockableLineIndex, unlockButton.unlockableChapterIndex, unlockButton.unlockableGroupIndex);
 
-						// isInVideo is true only while the Play call runs.
+						// isInVideo is true only while the Play call runs. It is cleared even if
+						// Play throws, because a stuck flag would block the back button.
 						isInVideo = true;
-						SingletonMonoBase<VideoManager>.Instance.Play (unlockableInfo.videoName);
-						isInVideo = false;
+						try
+						{
+							SingletonMonoBase<VideoManager>.Instance.Play (unlockableInfo.videoName);
+						}
+						finally
+						{
+							isInVideo = false;
+						}
 					}
 				}
 			}
